When someone counts an item again during a shift change and the second count agrees with the system, the mismatch already recorded for that treatment cannot be taken back. The logged attempt then reports a discrepancy that was resolved. Callers should be able to withdraw a treatment's mismatch before logging, and see how many mismatches are still recorded. Existing callers must see no difference.

`AddItem` builds a `FailedItemCount` from the treatment GUID, the system count and the user count, then appends it to `_failedItems`. It never looks at what the list already holds, so a second call for the same treatment gives a second row and leaves the first in place. A caller who wants to drop a mismatch after a recount probably has to build a new command and add the other items again. That is awkward, and a new command may not carry the same details as the one it replaces.

Take treatment A with a system count of 30 and a user count of 28, and treatment B with 12 and 11. After two `AddItem` calls the list holds two rows. The user recounts A and gets 30. Today the only thing the caller can do with that result is `AddItem(A, 30, 30)`, which makes three rows, and the 28 is still among them. With the new method, `RemoveItem(A)` returns true, only the row for B remains, and `MismatchCount` goes from 2 to 1. A further `RemoveItem(B)` brings it to 0, which tells the caller that nothing is outstanding when it chooses the outcome to pass to `Log`.

I considered making `AddItem` replace an earlier row for the same treatment, or skip a pair of equal counts. Either would change what existing callers get from the same calls, and repeated rows for one treatment may be intended. A separate `RemoveItem` leaves that behaviour alone and makes the withdrawal explicit. It takes out every row for the given treatment, because a recount that agrees settles all earlier mismatches for it. If A was added twice, one call removes both rows.

Inside `RemoveItem` I copy the rows to keep into a new `MobileList<FailedItemCount>` and assign that to `_failedItems`. This avoids changing the list while iterating over it, and it keeps the remaining rows in the order they were added. The return value compares the two list sizes, so an unknown GUID gives false and the same rows stay. `MismatchCount` only reads the size of the list, and therefore counts rows rather than distinct treatments. I say so in its comment, since a treatment added twice counts as 2. Neither member adds any state, so serialization needs nothing new.

Callers already log a failed attempt with `Log(false)` and later a successful one with `Log(true, witnessGuid)`. Withdrawing an item between the two affects only the later call, and the method's comment states that rows already written stay as they are. Tests should pin down four cases: removing one of two treatments, removing a treatment that was added twice, removing an unknown GUID, and adding a treatment again after its removal. Each should check the return value of `RemoveItem` where it is called, as well as `MismatchCount`.

@@ -100,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of mismatch rows currently recorded, which is what Log writes as the failed
+        /// count. A treatment added twice counts twice.
+        /// </summary>
+        public int MismatchCount
+        {
+            get
+            {
+                return _failedItems.Count;
+            }
+        }
+
         public bool IsFullCount
         {
             get
@@ -124,6 +136,27 @@
             row.UserCount = userCount;
             row.SystemCount = systemCount;
             _failedItems.Add(row);
+        }
+
+        /// <summary>
+        /// Withdraws every mismatch recorded for the treatment, for use when a recount agrees with
+        /// the system. Returns false if there was none. Rows written by an earlier Log stay as
+        /// they are.
+        /// </summary>
+        public bool RemoveItem(Guid treatmentGUID)
+        {
+            MobileList<FailedItemCount> remaining = new MobileList<FailedItemCount>();
+            foreach (FailedItemCount row in _failedItems)
+            {
+                if (row.TreatmentGUID != treatmentGUID)
+                {
+                    remaining.Add(row);
+                }
+            }
+
+            bool removed = remaining.Count < _failedItems.Count;
+            _failedItems = remaining;
+            return removed;
         }
 
         public LogShiftChangeCommand Log(bool success)
